The shared steps for the coding-game tests are harder to follow than they should be. The wait for a scene to become active is spelled out twice, the lookup of a question carries its results through unnamed tuple positions, the readiness check fetches the command manager twice per poll, and placing a block mixes preparing it with dropping it. Please tidy these steps so each idea is stated once and reads plainly. Existing tests must keep calling them as they do now, with the same waits, failure texts, chosen question and resulting program.

These helpers are how a coding-game test gets from launch to a running level, so when a test fails a maintainer reads them first. They work, but several lines take more decoding than the steps deserve. Nothing a test observes is wrong today, so I treat this purely as a restructuring: the same calls into the game, with the same arguments, limits and failure texts.

The clearest repetition is the scene wait. `ToLevelScreen` polls `SceneManager.GetActiveScene().name` against a literal with a limit of 20, and `WaitReady` polls the same property against `GameScene` with the same limit. Only the name and the failure text differ: the second passes "game scene", the first passes nothing. I want one private `WaitForScene` that owns the poll and the limit, with an optional text, so the level screen's wait still fails without a label. The level screen's name becomes a private constant next to `GameScene`. `GameScene` itself stays public and unchanged, because a report test compares the active scene with it directly.

The question lookup is the hardest part to read. It nests `SelectMany` calls, builds a tuple of two ids and the question, filters, then projects into a second tuple through `Item1` and `Item2`. Those positions exist because both ids are called `id`, so the tuple elements get no usable names. Swapping level and stage there could easily compile, and would write the wrong ids into the account manager. Keeping the level, the stage and the question themselves until the assignments removes that trap: `level.id` goes to `ChosenLevelId` and `stage.id` to `ChosenChapterId`, which also makes the odd pairing of stage and chapter visible where it happens.

I prefer a query expression with three `from` clauses to merely naming the tuple elements. Naming them would fix `Item1` and `Item2`, but would leave the nested lambdas and the second projection. The query visits levels, stages and questions in the same order and still ends in `First`, so an id that occurs twice resolves to the first occurrence and an unknown id still throws. `order` and `showTutorial` are now read during the assignments instead of just before them; that matters only if setting a chosen id rewrites the question, which is probably not the case.

Take question 1001, which one test opens, and suppose it sits in stage 12 of level 3 with `order` "4" and `showTutorial` true. The present lines produce the tuple (3, 12, "4", true) and write 3, 12, 1001, "4" and the parsed number 4, with the tutorial flag true. The new lines find the same level, stage and question and write exactly those values, each read from the object it belongs to.

In `WaitReady` the readiness condition calls `GetCurrentInUseCommandManager` once for the null test and again for the command count. One local inside the polled lambda is enough, and it must stay inside, because the manager may not exist on the first polls. A null-conditional call would be shorter, but I avoid it: if the manager is a Unity object, `?.` skips Unity's own equality, which treats a destroyed object as null. Keeping `!= null` on the same inferred type preserves the present meaning, and the limit of 10 and the "game ready" text stay.

`Drop` does two jobs, and its summary says so: what the drag does, then what the drop does. I separate the drag into a private `NewBlock` that creates the answer block and initialises it. An action is a loop, an if or neither, so a `switch` states that better than two independent tests. `Drop` keeps its signature and its default index, so `Program` and any direct caller are unaffected. Its index rule becomes a plain statement ahead of the `ConfirmAddCommand` call instead of a conditional buried among the arguments.

For a `Loop` dropped with the default index into a parent holding two children, the present lines call `InitLoop(1, false, cm)`, resolve -1 to 2 and confirm the answer at 2. The new lines do the same in the same order. An explicit index of 0 still goes through as 0, since only negative values are replaced, and a `Forward` block matches neither case and gets no initialisation, as now.

I see no need for new tests of the helpers, since the tests that use them are their check. `CreativeSpaceTests` builds programs from moves, turns and a collect, and the report test goes through `ToGame(1001)`. What those should pin down is that the chosen question opens and that blocks land in the order given. Whether loops and ifs are dropped by some test still has to be checked, as that is the branch these runs would otherwise miss.

@@ -12,6 +12,7 @@
     static class CodingGameSteps
     {
         public const string GameScene = "ARGameMode_Single_Vuforia";
+        const string LevelScene = "LearningCenterLevel";
 
         /// <summary>From a fresh launch to the level screen: Hour of Code's program button (a guest login).</summary>
         public static void ToLevelScreen()
@@ -24,7 +25,7 @@
             string terms = System.IO.Path.Combine(Application.persistentDataPath, "TNCPP", "en_US.html");
             Assert.True(TestHost.RunUntil(() => System.IO.File.Exists(terms) && ui.mainPanel.activeSelf && ui.programBtnCanvasObj.activeSelf, 20));
             verify.programBtn_HOC.OnBtnClick();
-            Assert.True(TestHost.RunUntil(() => SceneManager.GetActiveScene().name == "LearningCenterLevel", 20));
+            WaitForScene(LevelScene);
             TestHost.Wait(0.5);
         }
 
@@ -35,27 +36,37 @@
             var am = Singleton<AccountManager>.Instance;
             // The level and stage that hold the question, from the level details the game loaded.
             Assert.True(TestHost.RunUntil(() => am.GetLevelManager_LC().GetLevelDetailsList(am.LCSelectedProgramType) != null), "level details");
-            var (levelId, stageId, order, tutorial) = am.GetLevelManager_LC().GetLevelDetailsList(am.LCSelectedProgramType)
-                .SelectMany(l => l.stages.SelectMany(s => s.questions.Select(q => (l.id, s.id, q))))
-                .Where(x => x.q.id == questionId).Select(x => (x.Item1, x.Item2, x.q.order, x.q.showTutorial)).First();
-            GameDataCtx.isShowTutorial = tutorial;
-            am.ChosenLevelId = levelId;
-            am.ChosenChapterId = stageId;
+            var (level, stage, question) = (
+                from l in am.GetLevelManager_LC().GetLevelDetailsList(am.LCSelectedProgramType)
+                from s in l.stages
+                from q in s.questions
+                where q.id == questionId
+                select (l, s, q)).First();
+            GameDataCtx.isShowTutorial = question.showTutorial;
+            am.ChosenLevelId = level.id;
+            am.ChosenChapterId = stage.id;
             am.ChosenStageId = questionId;
-            am.ChosenStageName = order;
-            am.ChosenStageNum = int.Parse(order);
+            am.ChosenStageName = question.order;
+            am.ChosenStageNum = int.Parse(question.order);
             am.PlayerNumber = 0;
             am.RoomId = "null";
             Call(Object.FindObjectOfType<LearningCenterLevelManager>(), "StageDescriptionGoToGame");
             return WaitReady();
         }
 
+        /// <summary>Runs the game until the named scene is the active one; a failure shows the text, if given.</summary>
+        static void WaitForScene(string name, string what = null) =>
+            Assert.True(TestHost.RunUntil(() => SceneManager.GetActiveScene().name == name, 20), what);
+
         public static SingleModeCodingGameManager WaitReady()
         {
-            Assert.True(TestHost.RunUntil(() => SceneManager.GetActiveScene().name == GameScene, 20), "game scene");
+            WaitForScene(GameScene, "game scene");
             var game = Object.FindObjectOfType<SingleModeCodingGameManager>();
-            Assert.True(TestHost.RunUntil(() => game.GetCurrentInUseCommandManager() != null
-                && game.GetCurrentInUseCommandManager().GetCurrentMainPanelCommandCount() >= 0, 10), "game ready");
+            Assert.True(TestHost.RunUntil(() =>
+            {
+                var cm = game.GetCurrentInUseCommandManager();
+                return cm != null && cm.GetCurrentMainPanelCommandCount() >= 0;
+            }, 10), "game ready");
             TestHost.Wait(0.3);
             return game;
         }
@@ -69,15 +80,30 @@
             foreach (var a in actions) Drop(cm, a, Panel(cm));
         }
 
-        /// <summary>What a palette block's drag does (LCActionBlocks.OnPointerDown: the answer block, a new loop
-        /// counting 1 or a new if), and its drop into a panel or a loop/if (ConfirmAddCommand) at the index.</summary>
+        /// <summary>What a palette block's drag does (LCActionBlocks.OnPointerDown): the answer block, a new loop
+        /// counting 1 or a new if.</summary>
+        static LCActionBlocksAnswer NewBlock(LCCommandManager cm, CommandDetails.CommandActions a)
+        {
+            var block = cm.CreateCommandActionAnswerBlock(a, false);
+            switch (a)
+            {
+                case CommandDetails.CommandActions.Loop:
+                    block.GetComponent<LCLoopActionBlock>().InitLoop(1, false, cm);
+                    break;
+                case CommandDetails.CommandActions.If:
+                    block.GetComponent<LCIfActionBlock>().InitIf(false, new SimpleJSON.JSONArray(), cm);
+                    break;
+            }
+            return block.GetComponent<LCActionBlocksAnswer>();
+        }
+
+        /// <summary>Drags a new block and drops it into a panel or a loop/if (ConfirmAddCommand) at the index, or at
+        /// the end when the index is negative.</summary>
         public static LCActionBlocksAnswer Drop(LCCommandManager cm, CommandDetails.CommandActions a, CommandStructureBase parent, int index = -1)
         {
-            var block = cm.CreateCommandActionAnswerBlock(a, false);
-            if (a == CommandDetails.CommandActions.Loop) block.GetComponent<LCLoopActionBlock>().InitLoop(1, false, cm);
-            if (a == CommandDetails.CommandActions.If) block.GetComponent<LCIfActionBlock>().InitIf(false, new SimpleJSON.JSONArray(), cm);
-            var answer = block.GetComponent<LCActionBlocksAnswer>();
-            Call(cm, "ConfirmAddCommand", answer, parent, index < 0 ? parent.GetCommandStructureChildList().Count : index, true);
+            var answer = NewBlock(cm, a);
+            if (index < 0) index = parent.GetCommandStructureChildList().Count;
+            Call(cm, "ConfirmAddCommand", answer, parent, index, true);
             TestHost.Wait(0.05);
             return answer;
         }
